A procedure entry's six surface choices can only be set or read one flag at a time. Anything that wants the usual short form, such as MOD, must build or take apart that text itself. Let the entry give its surfaces as one short text and accept the same text back, also when the entry is created. The marks are M, O, D, L, F, and 5 for class five, always given in that order. Accept any order, either case and repeats; empty or missing text means no surface. Refuse unknown marks without altering the selection, and let callers check text beforehand.

The class is a holder today. Its header comment says so directly: each property is a plain get/set over a private field with no checks, and callers fill it field by field. The only thing it says about the surfaces as a group is the single yes or no that comes from joining the six flags with `||`. That answers whether anything is selected, but not what is selected.

The gap shows as soon as code wants the selection as a whole. To show an entry with mesial, occlusal and distal set as MOD, the caller has to read six properties and decide on marks and an order itself. Going the other way, it has to scan the text and assign six properties. The procedure adder already copies the surfaces one by one from a multi-code record, so the field-by-field style is well established, and I leave it working. The shorthand belongs next to the flags, because this class knows which surfaces exist.

I add a `SurfaceCode` property that reads and writes the six flags together. The getter emits M, O, D, L, F and 5 in that fixed order, so the same selection always gives the same text however it was filled. The order is the one the existing check uses for its fields, and also the one in which the adder passes surfaces on to its container. It also puts the familiar MOD in its usual sequence. Class five gets the digit 5, since it has no initial of its own that reads clearly beside the others.

I considered replacing the six booleans with one flags value and deriving everything from that. It would make the whole selection a single field, but every existing property would have to be rewritten for no change a caller could notice, and the text would still need its own translation. Keeping the booleans means `Mesial`, `ClassFive` and the rest behave exactly as they do now, and the new property is only a second view of the same fields. There is no stored copy of the text that could go stale.

Assigning the text replaces the whole surface selection instead of adding to it. That is the only reading under which writing a value and reading it back agree. Take an entry with only `Facial` set. Under the present lines, turning it into an MOD entry takes three assignments to true and one to false, and forgetting the last leaves a facial surface behind. Under the new lines, assigning "mod" sets mesial, occlusal and distal, clears the other three, and reads back as "MOD".

Input is forgiving where the meaning is clear. Case does not matter, so "mod" and "MOD" are equal, and I upper-case with the invariant culture so the result does not depend on the machine's regional settings. Order does not matter either: "DOM" reads back as "MOD". A repeated mark sets the same flag again, so "MM" becomes "M". Null and empty text both mean no surface and clear all six flags, which matches a fresh entry, where every flag starts false.

Unknown marks are a different matter. Silently dropping the X in "MX" would record a mesial surface from text that was probably mistyped, and this is clinical data. So the setter throws an `ArgumentException` that lists the accepted marks, and it does so before touching any field. An entry that reads "F" before a failed assignment of "MX" still reads "F" afterwards. Spaces and separators count as unknown as well, so "M O" is refused; a form that wants to allow them can strip them first.

Text typed by a user will often be wrong, and an exception is an awkward way to tell a form that. I therefore make the check available as a static method, `IsSurfaceCodeValid`, and have the setter call it, so the question and the enforcement cannot disagree. A constructor taking the text goes through the same setter, so it has the same rules and the same refusal. The parameterless constructor stays, because the multi-code path creates an empty entry and then fills it.

Quadrant, sextant and arch stay out of the text. They are locations with their own enum types, and the adder tests them separately against zero, so mixing them in would blur what the shorthand means. Assigning it leaves them alone. Two comments do need mending: the header's claim that every property is unchecked, and the remark that a surface flag stays false until its own setter is called, since the shorthand can now turn it on too.

Tests should pin the round trip for all 64 combinations of flags, with all six giving "MODLF5" and none giving an empty string. Beyond that I want cases for lower case, shuffled order, repeats, null, and replacement of an earlier selection. The refusal deserves its own case that checks both the exception and the untouched flags, along with one showing that `Quad` keeps its value across an assignment. The check method should return false for "MX" and true for null.

@@ -1,8 +1,10 @@
 /*
  * Holds the extra choices a procedure entry can carry besides its teeth: six independent surface
- * flags plus a quadrant, sextant and arch value. Each property is a plain get/set over a private
- * field with no checks, so callers fill it field by field and read it back later.
+ * flags plus a quadrant, sextant and arch value. Each of these is a plain get/set over a private
+ * field with no checks, so callers can fill it field by field and read it back later. The six flags
+ * can also be read and written together as one short text through SurfaceCode, which is checked.
  */
+using System;
 using Rallato.Common.Mouth;
 
 namespace Rallato.Chart.SelectForms
@@ -14,12 +16,37 @@
         }
 
         /// <summary>
+        /// Starts with the surfaces named by the given text; see SurfaceCode for the marks.
+        /// </summary>
+        public ProcedureAdderAdditionalInfo(string surfaceCode)
+        {
+            SurfaceCode = surfaceCode;
+        }
+
+        /// <summary>
         /// True when any of the six surface flags is set; for example, only Facial set gives true.
         /// Quad, Sextant and Arch are not consulted, so a fresh instance gives false.
         /// </summary>
         public bool IsAtLeastOneSurfaceSelected()
         {
             return (m_mesial || m_occlusal || m_distal || m_lingual || m_facial || m_classFive);
+        }
+
+        /// <summary>
+        /// True when the text holds only surface marks, in any order and either case; for example,
+        /// "mod" gives true and "MX" gives false. Null and empty text name no surface and give true.
+        /// </summary>
+        public static bool IsSurfaceCodeValid(string surfaceCode)
+        {
+            if (surfaceCode == null)
+                return true;
+
+            foreach (char mark in surfaceCode)
+            {
+                if (SurfaceMarks.IndexOf(char.ToUpperInvariant(mark)) < 0)
+                    return false;
+            }
+            return true;
         }
 
         public bool Mesial
@@ -58,6 +85,37 @@
             get { return m_classFive; }
         }
 
+        /// <summary>
+        /// The six surface flags as one text, always read back in the order M, O, D, L, F, 5.
+        /// Setting it replaces all six flags; null or empty text clears them. Text with any other
+        /// mark throws an ArgumentException and leaves the flags as they were.
+        /// </summary>
+        public string SurfaceCode
+        {
+            get
+            {
+                return (m_mesial ? "M" : "")
+                    + (m_occlusal ? "O" : "")
+                    + (m_distal ? "D" : "")
+                    + (m_lingual ? "L" : "")
+                    + (m_facial ? "F" : "")
+                    + (m_classFive ? "5" : "");
+            }
+            set
+            {
+                if (!IsSurfaceCodeValid(value))
+                    throw new ArgumentException("Surface marks must be M, O, D, L, F or 5.", "value");
+
+                string marks = (value == null) ? "" : value.ToUpperInvariant();
+                m_mesial = marks.IndexOf('M') >= 0;
+                m_occlusal = marks.IndexOf('O') >= 0;
+                m_distal = marks.IndexOf('D') >= 0;
+                m_lingual = marks.IndexOf('L') >= 0;
+                m_facial = marks.IndexOf('F') >= 0;
+                m_classFive = marks.IndexOf('5') >= 0;
+            }
+        }
+
         public EMouthQuadrant Quad
         {
             get { return m_quad; }
@@ -77,7 +135,7 @@
         }
 
         /// <summary>
-        /// Every surface flag starts false until its setter is called.
+        /// Every surface flag starts false until its own setter or SurfaceCode turns it on.
         /// </summary>
         private bool m_mesial = false;
         private bool m_occlusal = false;
@@ -92,5 +150,10 @@
         private EMouthQuadrant m_quad = new EMouthQuadrant();
         private EMouthSextant m_sextant = new EMouthSextant();
         private EMouthArch m_arch = new EMouthArch();
+
+        /// <summary>
+        /// Every mark SurfaceCode accepts, one per surface flag; 5 stands for ClassFive.
+        /// </summary>
+        private const string SurfaceMarks = "MODLF5";
     }
 }
